When a case is restored, the wait dialog and the background loader are not coordinated. If the dialog fails while it is being shown, Build throws at once and releases the dialog while the loader is still running with its cancellation source and progress form. A loader that finishes late can also try to close a dialog that is already gone.

Build should never leave a running loader behind, and the dialog should be closed only while it is in use. If the case is ready before the dialog opens, no dialog is needed. A dialog failure must still reach the caller, once the loader has stopped.

Build starts the loader on a worker thread and then calls wait.ShowDialog on its own thread. The only link Build sets up between the loader's end and the dialog is the completion callback, which calls wait.Close unconditionally. After ShowDialog returns, Build waits on AsyncWaitHandle and collects the case with EndInvoke. This works when the dialog opens first, the loader finishes second and the callback closes the dialog. Nothing in the code enforces that order, and the other orders go wrong in different ways.

The clearest gap is an exception out of ShowDialog. It jumps over both the WaitOne and the EndInvoke and leaves the using block, so the WaitProgressFormFactory is disposed. The loader has been handed that object's tokenSource and progress form and may still be working with them. Nobody cancels it, nobody waits for it, and whatever it throws is never collected. When it does finish, the callback calls wait.Close on a disposed object from a worker thread, where an unhandled exception can take the process down.

The second gap is quieter. An asynchronous delegate call signals its wait handle before it runs the callback. If ShowDialog returns for some reason other than the callback, probably because the user dismisses the dialog, WaitOne can succeed and the using block can end before the callback reaches wait.Close. The mirror case is a very quick loader: its callback may call Close before ShowDialog has been called at all, and ShowDialog is then called anyway. What that does depends on WaitProgressFormFactory, which I still have to check, but Build should not rely on it.

I want one small piece of state per Build that says where the dialog is: starting, open or over. Build moves it from starting to open with Interlocked.CompareExchange just before showing the dialog, and to over once ShowDialog has returned or thrown. The callback exchanges it for over and closes the dialog only if the value it replaced was open. Keeping the state in a local rather than a field matters, because a late callback from one Build must not disturb the state of another. A lock around wait.Close would look stronger, but Close probably marshals to the dialog's thread, and that thread could be waiting for the same lock, so I avoid it.

For the failure path I add AbandonLoader. It cancels the token if the loader is still running, then calls EndInvoke, which blocks until the loader ends. Its own exceptions are swallowed, because the caller needs the reason the dialog failed and a bare throw then passes that on. The IsCompleted check is there because a finished loader needs no cancelling, and in that case the dialog, and perhaps its token source, may already have been closed. The wait is only as short as the loaders' reaction to the token, so it is worth checking that both observe it.

EndInvoke is now needed in two places, so the untyped callback property gets in the way. The delegate type is nested in this class and the property is private, so it can simply be a RestorePripaduCallback. The cast and its InvalidOperationException then go away; they could never fire, since Build itself assigns rp to that property. The separate WaitOne goes as well, because EndInvoke waits by itself and rethrows the loader's exception just as before, leaving Pripad unset.

Take a loader that needs ten seconds and a ShowDialog that throws an InvalidOperationException straight away. Today that exception leaves Build immediately and the loader works on for the rest of its ten seconds against a disposed dialog. With the new lines the state goes to over, the token is cancelled, Build waits for the loader to end, and then the same InvalidOperationException leaves. Take also a loader that finishes before the dialog opens. Today Close is called first and ShowDialog second; now the callback finds starting and closes nothing, the exchange to open fails, and Pripad is set without a dialog.

Two narrow windows remain. The callback can find the state open just before the window is really on screen, or just as it is being dismissed, and call Close at that moment. Both exist today too, and closing them would need support from WaitProgressFormFactory itself. The sender calls Build and then reads Pripad inside a using block, and that keeps working with the same signatures and the same result.

Tests should pin down the orderings: a loader that returns at once still yields its case, a loader that throws still surfaces its own exception, and a dialog that throws surfaces its exception only after the loader has ended with its token cancelled. A dialog that returns early should still give the case once the loader is done, with no later call to Close. The loaders and the dialog are fixed in Build, so this probably needs substitutes for those types or a careful manual check.

@@ -3,6 +3,8 @@
  * the returned case in Pripad. Build picks the CSSZ or BIS loader by Globals.BISmode and starts it
  * with BeginInvoke, passing the dialog's cancellation source and progress form. The completion
  * callback closes the dialog so that ShowDialog returns, and EndInvoke then collects the result.
+ * If the loader ends before the dialog opens, the dialog is not shown at all. If the dialog fails,
+ * the loader is cancelled and waited for before the exception leaves Build.
  * Dispose only drops the stored references.
  */
 using valvivex.eNeschopenka.UI.Forms;
@@ -16,7 +18,12 @@
         public RestorePripadu Pripad { get; private set; }
 
         private IAsyncResult asyncResult { get; set; }
-        private object callback { get; set; }
+        private RestorePripaduCallback callback { get; set; }
+
+        // Stages of the wait dialog within one Build.
+        private const int StageStarting = 0;
+        private const int StageOpen = 1;
+        private const int StageOver = 2;
 
         /// <summary>
         /// Nutno dat pozor, aby v teto metode nedoslo k otevreni modalniho okna, tak by byla rozbita thread bezpecnost.
@@ -25,6 +32,9 @@
         {
             using (WaitProgressFormFactory wait = new WaitProgressFormFactory(new ParentWin32Window(0), true))
             {
+                // Shared with the completion callback, access only through Interlocked.
+                int stage = StageStarting;
+
                 RestorePripaduCallback rp;
                 if (!Globals.BISmode)
                     rp = RestorePripadu.RestorePripaduFromCssz;
@@ -37,23 +47,48 @@
                         , new AsyncCallback((IAsyncResult ar) =>
                         {
 
-                            wait.Close();
+                            // Only an open dialog may be closed, otherwise it is not needed or already gone.
+                            if (Interlocked.Exchange(ref stage, StageOver) == StageOpen)
+                                wait.Close();
 
                         }), null);
 
-                // Blocks here until the completion callback closes the dialog.
-                wait.ShowDialog();
+                try
+                {
+                    // Blocks here until the completion callback closes the dialog. Skipped when
+                    // the loader has already finished.
+                    if (Interlocked.CompareExchange(ref stage, StageOpen, StageStarting) == StageStarting)
+                        wait.ShowDialog();
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref stage, StageOver);
+                    AbandonLoader(wait.tokenSource);
+                    throw;
+                }
+                Interlocked.Exchange(ref stage, StageOver);
 
-                if (asyncResult.AsyncWaitHandle.WaitOne())
-                {
-                    var call = callback as RestorePripaduCallback;
-                    if (call == null)
-                        throw new InvalidOperationException("Neocekavany typ callbacku " + callback.GetType().ToString());
+                // EndInvoke waits for a loader that is still running and rethrows any exception
+                // it threw, so Pripad is not set in that case.
+                this.Pripad = callback.EndInvoke(asyncResult);
+            }
+        }
 
-                    // EndInvoke rethrows any exception the loader threw, so Pripad is not set in
-                    // that case.
-                    this.Pripad = call.EndInvoke(asyncResult);
-                }
+        /// <summary>
+        /// Cancels the loader and waits for its end, so that it does not outlive the dialog.
+        /// </summary>
+        private void AbandonLoader(CancellationTokenSource token)
+        {
+            try
+            {
+                if (!asyncResult.IsCompleted)
+                    token.Cancel();
+
+                callback.EndInvoke(asyncResult);
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception of the dialog, not that of the abandoned loader.
             }
         }
 
